When a player accepts the offer to resume a saved story run and the run cannot be reopened, TryAndAskResume still emits true, and in some cases the broken resume data survives to cause the same trouble next time. A saved run that cannot be rebuilt, or whose step has no scene, should count as nothing to resume: no dialog, data deleted, false emitted. If reopening fails later, the data should go, SelectedStory should return to its former value and false should be emitted. True should arrive only once the scene change has been requested, and failures should be logged.

TryAndAskResume promises its subscriber a boolean, and the natural reading is "the run has been resumed". What it really emits is the answer from the dialogs. The Do block sits beside the stream: it calls Resume, swallows any exception with an empty catch, and falls through to DeleteResumeData, but the value that travels on is still the original result. A caller told true probably stops there and waits for the story scene, which in the failing case never comes.

The second half of the problem is where the exception is raised. Resume hands PredownloadAssets a callback, and the risky work is inside that callback: the loading handler, the assignment to SelectedStory, the scene change, and the ArgumentException for a step that is neither CardGame nor SkillSelection. The download is probably asynchronous in the ordinary case, so by the time the callback runs, the try around Resume(session) has long been left. The catch then guards only the few lines that collect ids and start the download.

Take a run saved at some step other than those two. Today the player is asked, says yes, Resume returns normally, the Do block returns early and true goes out. When the download finishes, the default branch throws from the callback, nothing deletes the resume data, and the same question with the same ending is waiting next time. Under the new lines TryResumeSession finds no scene for that step, logs a warning and returns null, so TryAndAskResume deletes the data and emits false without a dialog.

Now take a run at CardGame whose ChangeScene call throws. Today, if the download is asynchronous, the outcome is again true with the data left behind; if the callback happens to run at once, the data is deleted but true is emitted all the same. Under the new lines TryOpenSavedScene catches the exception and returns false, that value flows through the stream, and the Do step deletes the data. Both timings end the same way.

So Resume has to report its own outcome, and the stream has to carry that outcome instead of the dialog answer. I make Resume return IObservable<bool> and chain it with ContinueWith, which AskResume and AskAbort in this class already use to pass from one step to the next. Do then has one small job: delete the resume data when the final value is false. Declining and failing share that route, which matches what the old fall-through meant to achieve.

For the outcome itself I use an AsyncSubject. The callback may fire before Resume has returned, and therefore before anyone has subscribed; a plain Subject would lose the value in that case and the caller would see the stream complete without one. AsyncSubject keeps the last value and hands it to a late subscriber. It also keeps subscriber code out of the try in TryAndAskResume, so an exception from a subscriber cannot be mistaken for a failed resume and produce a second value.

I considered simply checking the step before starting the download and leaving everything else alone. That cures the ArgumentException, yet it leaves every other failure in the callback unreported and still emits true for failures that are caught. The early check is worth having as well, because asking somebody to resume a run that has no scene to go to is pointless, but it cannot be the whole answer.

The early check and the actual opening must agree on which steps are supported. Two separate lists would drift apart as soon as somebody adds a step. GetSceneOpener therefore holds the only switch: it returns the action that opens the scene, or null when there is none. TryResumeSession only asks whether it is null, and TryOpenSavedScene calls it. The ArgumentException stays in TryOpenSavedScene for the unlikely case that the step differs by the time the download is done.

Rebuilding the session is another place where a damaged run can escape. TryResumeSession calls CreateFromBackup with no protection, and TryAndAskResume calls it before any observable exists, so an exception there would go straight to the caller and the data would stay. Whether CreateFromBackup throws on bad data I still have to check, but treating that as nothing to resume is consistent with what already happens when it returns null. The cost is that a run failing to rebuild is discarded, which is also how the existing code means to treat a run that fails to reopen.

SelectedStory needs care too. It is assigned before the switch today, so a failed resume leaves it pointing at an abandoned run. The skill check views read SuccessManager.I.SelectedStory.Value, so the assignment must still come before the scene change; moving it afterwards would risk a scene starting with the wrong story. I remember the former value and put it back in the catch. Anyone subscribed to the property may see two changes in that case, which is acceptable since the last one is correct.

There is one visible difference on the successful path: true now arrives after the download and the scene change call, not straight after the player presses OK. That is unavoidable if the value is to be truthful. A caller that uses the result to decide whether to go on to its normal screen probably benefits. If a download could end without ever calling back, no value would be emitted at all; how the download side treats its own errors still has to be checked, and I do not try to guess it here.

If the caller drops its subscription during the download, the scene still opens, because opening happens in the callback and not in an operator further down the stream. That is how it works today and I want to keep it. Only the clean-up after a failure depends on the subscription, and in that case the data simply remains for the next attempt.

The empty catch hides the reason for every failure it catches, so each new catch passes its exception to UnityEngine.Debug.LogException. Otherwise a player's progress would vanish with no trace of why. The comments need to follow as well: the opening summary, the note on SelectedStory and the remark in TryResumeSession each describe the old outcome, and TryAndAskResume deserves a summary stating when it gives true and when false.

Tests should pin the emitted value together with the state left behind. A supported step gives a single true after the callback and keeps the data; a throwing scene change gives a single false, deletes the data and restores the earlier SelectedStory, whether the callback runs at once or later. An unsupported step and a throwing rebuild should both give false without opening a dialog. Declining in the abort dialog should still give false and delete the data, as it does now.

@@ -3,9 +3,9 @@
  * clears any saved backup and sends a start request. Once that request succeeds, it downloads
  * partner assets, builds and flushes a StorySession, and opens either the prologue script or the
  * card scene. TryAndAskResume rebuilds a session from saved progress and asks, through a pair of
- * dialogs, whether to resume or abort. It then either reopens the scene for the saved step or
- * deletes the resume data. AbortGame ends a card game as unfinished and clears its backup and card
- * state.
+ * dialogs, whether to resume or abort. It then reopens the scene for the saved step and reports
+ * true, or, when the user aborts or the run cannot be reopened, deletes the resume data and
+ * reports false. AbortGame ends a card game as unfinished and clears its backup and card state.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,8 @@
         public int LastStartStoryId;
 
         /// <summary>
-        /// Assigned the session's story when a run is resumed.
+        /// Assigned the session's story when a run is resumed, and put back to its former value when
+        /// the scene for that run cannot be opened.
         /// </summary>
         public ReactiveProperty<SuccessStory> SelectedStory = new ReactiveProperty<SuccessStory>();
 
@@ -172,6 +173,11 @@
             StorySession.DeleteBackup();
         }
 
+        /// <summary>
+        /// Emits true once the scene change for the saved run has been requested. Emits false when
+        /// there is nothing to resume, when the user aborts, or when the run cannot be reopened; the
+        /// resume data is deleted in each of those cases.
+        /// </summary>
         public IObservable<bool> TryAndAskResume()
         {
             // With nothing to resume, any leftover resume data is deleted and false is emitted
@@ -182,45 +188,91 @@
                 return Observable.Return(false);
             }
             return AskResume()
-                .Do(result => {
-                    if (result) {
-                        try {
-                            Resume(session);
-                            return;
-                        }
-                        catch { }
-                    }
-                    DeleteResumeData();
+                .ContinueWith(accepted => {
+                    if (!accepted) {
+                        return Observable.Return(false);
+                    }
+                    try {
+                        return Resume(session);
+                    }
+                    catch (System.Exception e) {
+                        // Only failures while setting up the download arrive here; failures while
+                        // opening the scene are emitted by Resume as false.
+                        UnityEngine.Debug.LogException(e);
+                        return Observable.Return(false);
+                    }
+                })
+                .Do(resumed => {
+                    if (!resumed) {
+                        DeleteResumeData();
+                    }
                 });
         }
 
-        private void Resume(StorySession session)
-        {
+        /// <summary>
+        /// Downloads the partner assets, then opens the saved scene and emits whether that worked.
+        /// </summary>
+        private IObservable<bool> Resume(StorySession session)
+        {
+            // The download may complete before anyone has subscribed, so the outcome is kept for
+            // late subscribers.
+            var outcome = new AsyncSubject<bool>();
+
             var profileIds = session.ResponseData.partnerCharacterEncounters
                 .Select(e => e.characterProfileId);
 
             var partnerClearImageIds = new List<int>();
             session.ResponseData.partnerCharacterEncounters.ToList().ForEach(a => partnerClearImageIds.AddRange(a.GetAllLevelImageId()));
             PredownloadAssets(profileIds, partnerClearImageIds, () => {
+                outcome.OnNext(TryOpenSavedScene(session));
+                outcome.OnCompleted();
+            });
+            return outcome;
+        }
+
+        /// <summary>
+        /// Opens the scene for the session's saved step. On failure the error is logged, the
+        /// selected story is put back and false is returned.
+        /// </summary>
+        private bool TryOpenSavedScene(StorySession session)
+        {
+            var previousStory = SelectedStory.Value;
+            try {
                 // The loading screen handle is disposed when the scene change call returns.
                 using (ModalScreenManager.I.GetLoadingHandler(LoadingScreen.ScreenType.Opaque)) {
+                    var openScene = GetSceneOpener(session);
+                    if (openScene == null) {
+                        throw new ArgumentException();
+                    }
+                    // Scenes read the selected story, so it is set before the scene change.
                     SelectedStory.Value = session.Story;
-                    switch (session.CurrentStep) {
-                        case StorySessionStep.CardGame:
-                            SceneBase<SuccessCardScene, StorySession>.ChangeScene(session, SceneOption.None);
-                            break;
-
-                        case StorySessionStep.SkillSelection:
-                            SceneBase<SuccessSkillSelectionScene, StorySession>.ChangeScene(session, SceneOption.None);
-                            break;
-
-                        // Only the card game and skill selection steps can be resumed; any other
-                        // step throws.
-                        default:
-                            throw new ArgumentException();
-                    }
+                    openScene();
                 }
-            });
+                return true;
+            }
+            catch (System.Exception e) {
+                UnityEngine.Debug.LogException(e);
+                SelectedStory.Value = previousStory;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the action that opens the scene for the session's saved step. Only the card game
+        /// and skill selection steps can be resumed; any other step gives null.
+        /// </summary>
+        private static Action GetSceneOpener(StorySession session)
+        {
+            switch (session.CurrentStep) {
+                case StorySessionStep.CardGame:
+                    return () => SceneBase<SuccessCardScene, StorySession>.ChangeScene(session, SceneOption.None);
+
+                case StorySessionStep.SkillSelection:
+                    return () => SceneBase<SuccessSkillSelectionScene, StorySession>.ChangeScene(session, SceneOption.None);
+
+                default:
+                    return null;
+            }
         }
 
 
@@ -236,7 +288,8 @@
 
         private static StorySession TryResumeSession()
         {
-            // A session is rebuilt only when progress data exists and its status is Started.
+            // A session is rebuilt only when progress data exists and its status is Started. One that
+            // fails to rebuild, or whose step has no scene to reopen, counts as nothing to resume.
             if (SuccessProgress.IsNull()) {
                 return null;
             }
@@ -244,8 +297,18 @@
             if (status != Model.Enum.StoryProgressStatus.Started) {
                 return null;
             }
-            var session = StorySession.CreateFromBackup(SuccessProgress.Get);
-            return session;
+            try {
+                var session = StorySession.CreateFromBackup(SuccessProgress.Get);
+                if (session != null && GetSceneOpener(session) == null) {
+                    UnityEngine.Debug.LogWarning("再開できないステップです: " + session.CurrentStep);
+                    return null;
+                }
+                return session;
+            }
+            catch (System.Exception e) {
+                UnityEngine.Debug.LogException(e);
+                return null;
+            }
         }
 
         private static IObservable<bool> AskResume()
